The OEM service and administrator values in the user information are plain ints, so code that only wants to know whether a user has one of these roles must compare numbers itself and decide what counts as set. Let callers read and set both as a simple yes or no. The XML must stay exactly as it is, and the existing numeric values must keep working.

The comment above `OemService` states today's contract: it and `Administrator` are ints rather than booleans, any 32-bit value goes through unchanged, and both are written as 0 when unset. That is faithful to the document but awkward for the question callers most probably have, which is simply whether the user has the role. Each of them has to choose between testing for 1 and testing for anything but 0, and those two tests disagree as soon as a sender uses another number.

Changing the type of the two fields to bool looks tidy, but I reject it. Code that assigns or compares ints would stop compiling, a value such as 2 could no longer be carried through, and the serializer would write true or false where it writes a number today. I prefer two boolean properties, `IsOemService` and `IsAdministrator`, that sit over the int fields and hold no state of their own, so the number and the answer cannot drift apart. They need the XmlIgnore attribute: XmlSerializer picks up public read/write properties by default and would otherwise emit them as child elements next to the attributes.

For reading, I treat every non-zero value as yes. Unset already means 0, so an untouched object answers no for both. The setter needs a little more care, because the fields promise to preserve whatever number arrived. If setting true always stored 1, confirming a role that is already present would silently rewrite the value. I therefore write only when the answer actually changes: going from no to yes stores 1, going from yes to no stores 0, and everything else leaves the field alone.

Take a document with administrator="2". At present `Administrator` is 2, and a caller testing for 1 concludes that the user is not an administrator. With the new property, `IsAdministrator` is true; setting it to true leaves 2 in place, and setting it to false gives 0. For a freshly created object, `OemService` is 0 and `IsOemService` is false; setting it to true makes the field 1, so the attribute is written as oemService="1". Negative values behave like any other non-zero number: -1 reads as true and survives a repeated true.

The comment on the int fields stays correct, but I want it to point to the boolean view and say that this view is not part of the XML, since a reader lands there first. `EnumUserLevel` lives in the same namespace and is not touched. Tests should pin down the mapping for 0, 1, 2 and -1, the preservation of 2 when true is set again, and the reset to 0 on false. One more should serialize an object with both roles set and check that only the two numeric attributes appear, with no element or attribute named after the new properties.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// OemService and Administrator are plain ints rather than booleans; any 32-bit value is
-        /// read and written unchanged, and both are written as 0 when unset.
+        /// read and written unchanged, and both are written as 0 when unset. IsOemService and
+        /// IsAdministrator give the same two values as booleans and are not part of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("oemService", DataType="int")]
         public int OemService;
@@ -52,6 +53,33 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute("sessionDescription", DataType="string")]
         public string SessionDescription;
+        
+        /// <summary>
+        /// Yes/no view of OemService: any value other than 0 counts as true. Setting it stores 1 or
+        /// 0 only when the answer changes, so another non-zero value is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsOemService {
+            get { return this.OemService != 0; }
+            set {
+                if (value != this.IsOemService) {
+                    this.OemService = value ? 1 : 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yes/no view of Administrator, with the same rules as IsOemService.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAdministrator {
+            get { return this.Administrator != 0; }
+            set {
+                if (value != this.IsAdministrator) {
+                    this.Administrator = value ? 1 : 0;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:FDTUserInformationSchema.xml")]
